When this control is first put on a page during a postback, its stage labels are never filled in and its Close button is missing. It should show its full content the first time it loads, however the page was requested, without adding the button twice on later postbacks.

Page_Load fills the labels and adds the Close button only when Page.IsPostBack is false. That property describes the request for the whole page, not the history of this control. The two agree when the control is there from the first request. They part when a host page loads the control in answer to a click: the page is posting back, yet this control has never been filled, so the block is skipped and nothing later makes up for it.

What I need is a fact about the control itself: whether it has already set its content. View state fits, because it belongs to the control and comes back only if an earlier request saved it. Dropping the condition altogether would be shorter, but ButtonList.Add would then run on every load, and the existing comment is explicit that the button must not be added a second time. Filling only the labels on every load would still leave a late-loaded control without its Close button. One marker covers both.

Take a control first loaded during a postback. Today IsPostBack is true, the negated test is false, and YasamDongusu_1 gets no text from Page_Load. With the marker, the view state entry is absent, so it reads as false, the block runs and the marker becomes true. Now take an ordinary page opened with a first request and then posted back. Today the block runs once and is skipped on the postback. With the marker the entry is absent at first and true on the postback, so the result is the same.

If view state is switched off for this control, the marker never returns and the block runs on each load. That suits labels that would otherwise lose their text, and the action bar probably loses its buttons in the same case, though that still has to be checked. A test should pin down three loads: a first request, a postback after it with a single Close button, and a first appearance during a postback.

@@ -21,6 +21,20 @@
     protected bActionBar BActionBar;
     protected bLabel YasamDongusu_1, YasamDongusu_2, YasamDongusu_3, YasamDongusu_4, YasamDongusu_5;
     protected bLabel Aciklama_1, Aciklama_2, Aciklama_3, Aciklama_4, Aciklama_5;
+
+    /// <summary>
+    /// True once this control has set its own labels and button; kept in its view state.
+    /// </summary>
+    private bool IcerikDolduruldu
+    {
+        get
+        {
+            object deger = ViewState["IcerikDolduruldu"];
+            return deger != null && (bool)deger;
+        }
+        set { ViewState["IcerikDolduruldu"] = value; }
+    }
+
     #region PAGE EVENTS
 
     #region Page_Load
@@ -31,10 +45,11 @@
     /// <param name="e"></param>
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Labels and the button are set only on the first load; on postbacks they are not set
-        // again here, and the button is not added a second time.
-        if (!Page.IsPostBack)
+        // Labels and the button are set on the first load of this control, even if the page is
+        // already posting back; once that is recorded, the button is not added a second time.
+        if (!this.IcerikDolduruldu)
         {
+            this.IcerikDolduruldu = true;
             // The Close button runs only the given client-side script.
             this.BActionBar.ButtonList.Add(ActionBarButtonType.Close, null, true, "radCloseNoReloadWindow();");
             this.YasamDongusu_1.Text = ResourceManager.GetString("SoruYasamDongusuAsamalari_HamSoru");
